Training can only be ended by naming the room, so whoever wants to take a particular idol out must already know where that idol trains. Allow an idol's training to be ended by the idol's number, leaving every other trainee undisturbed.

The ForceQuit hooks each pass a fixed kind to Quit, for example ForceQuit_Act passes "Act" and ForceQuit_Lyric passes "Write". That suits a button attached to a room, but not a caller that starts from an idol. GetIdol answers which object trains in a given kind of room, and I need the opposite answer: which kind belongs to a given idol. Today a caller would have to repeat that search itself and then choose the matching hook.

I want the search as a static lookup beside GetIdol, with a public hook beside the other ForceQuit methods that hands the result to Quit. Going through Quit matters, because the room's state and the office walker are probably restored there, and a second teardown path could drift from it. I compare the number with the object's name. shop_controll finds a trainee again through a path ending in prac_Idol_N or comp_Idol_N, so name and number agree there. Comparing the stored number strings instead would need another switch over the kinds, while the object comes straight from GetIdol.

The case to be careful with is an idol that trains nowhere. The lookup returns null then, and null must not reach GetIdol, because its switch falls to the default and returns Comp_Idol. Quit probably asks GetIdol in the same way, so an unguarded call could end the composition training of an unrelated idol. The hook therefore does nothing on null. It returns void with a single string parameter, so a UI button can still call it.

Suppose idol "7" is in Act_Idol and idol "3" is in Comp_Idol. At present, ending the training of "7" means knowing to call ForceQuit_Act. With the new hook, "7" resolves to "Act" and only that room is quit, while "5" resolves to null and both idols stay. A test should pin down both of these, plus an empty room being skipped during the search. The existing hooks keep their fixed kinds, so buttons already wired to them behave as before.

@@ -96,6 +96,21 @@
     }
 
     /// <summary>
+    /// The kind of the room where idol n trains, or null when n trains in none.
+    /// </summary>
+    public static string KindOf(string n)
+    {
+        foreach (string kind in Kinds)
+        {
+            // The training object carries the idol's number as its name.
+            GameObject idol = GetIdol(kind);
+            if (idol != null && idol.name == n)
+                return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This is the one place that updates the idol object, its number, the Train_Btn flag and the
     /// teacher's icon together. Passing null clears all four and turns the flag and icon off.
     /// </summary>
@@ -184,6 +199,14 @@
     public void ForceQuit_Act() { Quit("Act"); }
     public void ForceQuit_Lyric() { Quit("Write"); }
     public void ForceQuit_Comp() { Quit("Comp"); }
+
+    // Ends idol n's training in whichever room it is. The null check matters: a null kind would count as "Comp".
+    public void ForceQuit_Idol(string n)
+    {
+        string kind = KindOf(n);
+        if (kind != null)
+            Quit(kind);
+    }
 
     // Called when the rooms are rebuilt: once the old rooms are gone, idols in training move into the new rooms.
     public void InvokeFindParent()
